Language ids are understood only when they match a loaded table name, so `lang fr-CA` or `zh_TW` on the command line, or such a code in the saved choice, is rejected. Automatic detection is stricter still: a system that reports plain "Chinese" falls through to the fallback even when the simplified table is loaded. Locale codes should select the matching language wherever an id is accepted, with script and region deciding between the two Chinese tables. The automatic id handed to other code should name the language that really gets selected. Unrecognised ids must still be refused.

The selector already contains most of the knowledge this needs, but the pieces do not meet. `_Translate_Language_Code` turns a code into a table name, while `_SelectLanguage` only strips underscores, treats a bare "Chinese" as simplified and asks the localizer for the result. `GetAutoLanguageID` does neither and asks the localizer for the raw string. So there are three notions of what an id means, and the one that understands locale codes is not consulted by the other two.

Take "fr-CA" as the command-line value. Today it has no underscore to strip, so the localizer is asked for "fr-CA". Unless a table happens to carry that name, the answer is null, the log says "Language implementation not found: fr-CA" and the attempt returns false. Under the new lines the same first question is asked and missed, then the code is lowercased, its language part is "fr", the switch gives "French", and that table is selected if it is loaded.

The automatic path has a different hole. Suppose Steam is not initialised, `Application.systemLanguage` is "Chinese", and the loaded tables are "English" and "ChineseSimplified". Today the check is made on "Chinese" as given, which misses, so the method moves on to `fallbackLanguage` and returns "English". The rule that would have rescued it sits in `_SelectLanguage`, which never receives the word "Chinese" at all. With resolution done before the check, the second step yields "ChineseSimplified".

So I want one resolving step that both paths share. It takes the id by reference, applies the existing underscore and "Chinese" rules, asks the localizer, and only if that misses tries the id as a locale code. `_SelectLanguage` becomes that step plus the actual `SetLanguage` call, and `GetAutoLanguageID` uses the step in each of its three conditions. Using `ref` keeps the three-stage shape of that method as it is.

Order inside the step matters. The table-name reading comes first, so any id that selects a table today selects the same one afterwards, and a table that is itself named like a code still wins over translation. The code reading needs the untouched input, because stripping underscores turns "zh_TW" into "zhTW" and loses the boundary. That is why I hold on to the original string before normalising.

I considered simply calling the translator as it stands from `_SelectLanguage`, and it would be wrong in two ways. Its default branch returns "English" for anything unknown, so a mistyped command-line value would count as a success and hide the saved profile choice that comes next in the order. It also takes the first two characters of any string as the language, so a full name such as "Frisian" would turn into "fr" and then "French".

Both faults go away if the language part is whatever stands before the first separator, and an unknown part gives an empty string. "Frisian" then has the language part "frisian", matches no case and is refused. An empty result is never passed to the localizer. The separators are the hyphen and underscore, plus the dot and the at sign, because POSIX-style locale strings such as "fr_FR.UTF-8" carry an encoding or modifier after them and people do paste those.

The Chinese branch needs real rework. Today it has an `iOS` flag that picks between comparing the whole dialect with "hant" and comparing it with "tw". A full tag such as "zh-Hant-TW" gives the dialect "hant-tw", which equals neither, so both settings of the flag answer "Chinese". A shared resolver has no sensible value to pass for that flag either, since a command-line value is not tied to a platform's spelling.

I therefore drop the flag and look at the subtags. If "hant" is among them the answer is traditional; if "hans" is, it is simplified; only without a script do the regions "tw", "hk" and "mo" mean traditional. The script has to be checked first, since "zh-Hans-HK" explicitly asks for simplified text in a region that otherwise implies the opposite. The method is private, so changing its signature affects no other class.

The simplified branch also has to answer "ChineseSimplified" instead of "Chinese". The rewriting of a bare "Chinese" happens before translation, so a translated "Chinese" would be looked up literally and would miss in a build that only has the simplified table. Returning the final table name avoids running the normalisation twice.

There is a visible consequence for callers of `GetAutoLanguageID`. The language option entry reads that id and also calls `SetLanguage`, and probably uses the id to present the automatic choice. Where today it could receive "Chinese" while the selection goes on to ask for "ChineseSimplified", it now receives "ChineseSimplified". I think that is the right answer, since the id then agrees with what is selected, but how the entry presents it is worth a quick check.

One corner deserves a thought: a build with a table called "Chinese" and no simplified one. Today the automatic method returns "Chinese", and `_SelectLanguage` then rewrites it and fails. Afterwards the automatic method passes over it and goes to the fallback, so it no longer promises a language that cannot be selected. If all three stages miss, the literal "English" still comes back.

On failure the resolver leaves the normalised id in place, so the "not found" message keeps its present wording and value, "zhTW" for "zh_TW" included. The translator's own "Unknown language" message goes, because every plain miss on the command line would then be reported twice, and the automatic path would log merely for probing. The comments on the class, the automatic method and the helpers all describe the old rules, so they have to follow.

A test should use a localizer with "English", "French", "ChineseSimplified" and "ChineseTraditional". It should pin "fr-CA" and "fr_FR.UTF-8" to French, "zh_TW", "zh-HK" and "zh-Hant-TW" to traditional, and "zh", "zh-CN" and "zh-Hans-HK" to simplified. "Frisian" and an empty string must be refused, leaving the later choices their turn. Removing the traditional table should make "zh-TW" a miss and not a silent switch to simplified, and the automatic id for a "Chinese" system should be "ChineseSimplified".

@@ -2,9 +2,10 @@
  * Picks the startup language and exposes a debug-menu list of languages. On awake it selects
  * fallbackLanguage as soon as the localizer is available, so text can resolve while the options
  * profile is still loading. It then tries, in order, a "lang" command-line value, the saved
- * profile choice and an automatic choice. The first one that names a loaded language wins. Every
- * attempt goes through _SelectLanguage, which normalises the id and reports whether the localizer
- * has it.
+ * profile choice and an automatic choice. The first one that names a loaded language wins. An id
+ * may be a table name such as "ChineseTraditional" or a locale code such as "zh-tw" or "pt_BR".
+ * Every attempt goes through _SelectLanguage, which resolves the id to a loaded table and reports
+ * whether there is one. The automatic choice resolves its candidates by the same rules.
  */
 using TordeRel;
 using TordeRel.CheatGui;
@@ -20,6 +21,9 @@
    public string fallbackLanguage = "English";
    private OptionsProfile optionsProfile;
    private ConfigurableLocalizer configurableLocalizer;
+   // Besides "pt-br" and "pt_BR" this covers POSIX forms with an encoding or a modifier, such as
+   // "fr_FR.UTF-8".
+   private static readonly char[] localeSeparators = { '-' , '_' , '.' , '@' };
 
    protected override IEnumerable AwakeEx() {
       yield return InitializationBehaviour.WaitAll(base.AwakeEx() , GetService(ref configurableLocalizer));
@@ -57,29 +61,26 @@
 
    /// <summary>
    /// Tries the Steam client language when Steam is initialised, then the name of
-   /// Application.systemLanguage, then fallbackLanguage. It returns the first that the localizer
-   /// knows, matching case-insensitively. The check uses the id as given, before any normalisation
-   /// by _SelectLanguage. If all three miss, it returns the literal "English" even if no such table
-   /// is loaded.
+   /// Application.systemLanguage, then fallbackLanguage. It returns the first that resolves to a
+   /// table the localizer knows, matching case-insensitively. The result is the resolved id, not the
+   /// id as given, so it names the table that _SelectLanguage would select. If all three miss, it
+   /// returns the literal "English" even if no such table is loaded.
    /// </summary>
    public string GetAutoLanguageID() {
       string langID = string.Empty;
       if (SteamManager.Initialized) {
          langID = SteamManager.Instance.getLanguage();
       }
-      if (!string.IsNullOrEmpty(langID)
-         && configurableLocalizer.GetLanguageImplementation(langID) != null) {
+      if (!string.IsNullOrEmpty(langID) && _ResolveLanguageID(ref langID)) {
          return langID;
       } else {
          langID = Application.systemLanguage.ToString();
-         if (!string.IsNullOrEmpty(langID)
-            && configurableLocalizer.GetLanguageImplementation(langID) != null) {
+         if (!string.IsNullOrEmpty(langID) && _ResolveLanguageID(ref langID)) {
             return langID;
          }
 
          langID = fallbackLanguage;
-         if (!string.IsNullOrEmpty(langID)
-            && configurableLocalizer.GetLanguageImplementation(langID) != null) {
+         if (!string.IsNullOrEmpty(langID) && _ResolveLanguageID(ref langID)) {
             return langID;
          }
 
@@ -87,7 +88,16 @@
       }
    }
 
-   private bool _SelectLanguage( string langID ) {
+   /// <summary>
+   /// Turns an id into the name of a loaded table and reports whether there is one. The id is read
+   /// as a table name first and as a locale code only if that misses, so a table always wins over a
+   /// code that is spelled the same. On failure langID holds the normalised table name that was
+   /// looked for.
+   /// </summary>
+   private bool _ResolveLanguageID( ref string langID ) {
+      // Kept as given, because the underscore in a code such as "zh_TW" separates its parts.
+      string localeCode = langID;
+
       // Underscores are removed so that, for example, "Chinese_Simplified" becomes
       // "ChineseSimplified". A bare "Chinese" is then treated as the simplified table.
       langID = langID.Replace("_" , string.Empty);
@@ -97,6 +107,25 @@
       }
 
       if (configurableLocalizer.GetLanguageImplementation(langID) != null) {
+         return true;
+      }
+
+      string tableName = _Translate_Language_Code(localeCode);
+      if (tableName.Length > 0
+         && configurableLocalizer.GetLanguageImplementation(tableName) != null) {
+         langID = tableName;
+         return true;
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// Switches the localizer to the table that the id resolves to. If there is none, it logs the
+   /// miss, leaves the current language alone and returns false.
+   /// </summary>
+   private bool _SelectLanguage( string langID ) {
+      if (_ResolveLanguageID(ref langID)) {
          configurableLocalizer.SetLanguage(langID);
          return true;
       } else {
@@ -106,36 +135,53 @@
    }
 
    /// <summary>
-   /// Returns the first two characters, which is the language part of codes such as "pt-br" or
-   /// "pt".
+   /// Returns everything before the first separator, which is the language part of codes such as
+   /// "pt-br" or "pt". A full name such as "Frisian" comes back whole, so it is not mistaken for a
+   /// code that starts with the same letters.
    /// </summary>
    private string _GetLanguageWithoutDialect( string lang ) {
-      if (lang.Length <= 2) {
+      int end = lang.IndexOfAny(localeSeparators);
+      if (end < 0) {
          return lang;
       } else {
-         return lang.Substring(0 , 2);
-      }
-   }
-
-   /// <summary>
-   /// Skips the two-letter code and its separator. For example, "zh-tw" gives "tw", and "zh-hant"
-   /// gives "hant".
+         return lang.Substring(0 , end);
+      }
+   }
+
+   /// <summary>
+   /// Skips the language part and its separator. For example, "zh-tw" gives "tw", and "zh-hant-tw"
+   /// gives "hant-tw".
    /// </summary>
    private string _GetDialect( string lang ) {
-      if (lang.Length <= 3) {
+      int end = lang.IndexOfAny(localeSeparators);
+      if (end < 0) {
          return string.Empty;
       } else {
-         return lang.Substring(3);
-      }
-   }
-
-   /// <summary>
-   /// Maps a lowercased locale code to a table name by its two-letter prefix. The iOS form marks
-   /// traditional Chinese with dialect "hant", while other platforms use "tw". Unknown prefixes log
-   /// and give "English", and an empty code is returned unchanged. Both "ko" and "kr" map to
-   /// Korean.
-   /// </summary>
-   private string _Translate_Language_Code( string langID , bool iOS ) {
+         return lang.Substring(end + 1);
+      }
+   }
+
+   /// <summary>
+   /// Tells which Chinese table a lowercased dialect asks for. A script subtag settles it, so
+   /// "hans-hk" is simplified. Without one, the regions "tw", "hk" and "mo" mean traditional.
+   /// </summary>
+   private bool _IsTraditionalChinese( string dialect ) {
+      string[] subtags = dialect.Split(localeSeparators);
+      if (subtags.Contains("hant")) {
+         return true;
+      }
+      if (subtags.Contains("hans")) {
+         return false;
+      }
+      return subtags.Contains("tw") || subtags.Contains("hk") || subtags.Contains("mo");
+   }
+
+   /// <summary>
+   /// Maps a locale code, in any letter case, to a table name by its language part. Only Chinese
+   /// looks at the dialect. Unknown languages and an empty code give an empty string, so that the
+   /// caller can go on to its next choice. Both "ko" and "kr" map to Korean.
+   /// </summary>
+   private string _Translate_Language_Code( string langID ) {
       langID = langID.ToLowerInvariant();
       if (langID.Length == 0)
       {
@@ -153,18 +199,10 @@
          case "fr":
             return "French";
          case "zh":
-            if (iOS) {
-               if (dialect == "hant") {
-                  return "ChineseTraditional";
-               } else {
-                  return "Chinese";
-               }
+            if (_IsTraditionalChinese(dialect)) {
+               return "ChineseTraditional";
             } else {
-               if (dialect == "tw") {
-                  return "ChineseTraditional";
-               } else {
-                  return "Chinese";
-               }
+               return "ChineseSimplified";
             }
          case "it":
             return "Italian";
@@ -185,8 +223,7 @@
          case "nl":
             return "Dutch";
          default:
-            Debug.Log("Unknown language: " + langID);
-            return "English";
+            return string.Empty;
       }
    }
 
